A condition branch can only compare the number of true entries against a single number: exactly, fewer than, or more than. Designers often need a band instead, such as "between one and two of these flags are set". Today that needs an extra wrapper branch holding two child branches that repeat the same ID list. That is awkward to author and easy to get out of sync. Please let a single branch pass when its true count falls inside an inclusive range. Misconfigured ranges that can never pass should fail loudly rather than quietly return false.

CheckBranch works in two steps. First it reduces a branch to two numbers: truesCount, the number of children or leaf IDs that evaluate true, and length, the number of entries. Then a switch on branch.checkType turns those numbers into a bool. The comparisons it offers are all, any, count (equality), lessCount (strictly below branch.count) and greaterCount (strictly above branch.count). Each of them compares against at most one threshold, and for count, lessCount and greaterCount that threshold is the single int field count on ConditionBranch.

That leaves a gap. "At least one but no more than two of these three flags" cannot be written as one branch. The author has to create a branches-type parent with checkType all and two conditions-type children. Both children must carry the same ID list, one with greaterCount and count 0, the other with lessCount and count 3. The duplicated list is the real problem: if someone later adds an ID to one child and forgets the other, the condition silently changes meaning. Interval checks like this are a natural fit for a counting evaluator, so I want the branch itself to express them.

Other approaches are possible. A per-branch invert flag would not help here, because negating a single comparison still gives only one threshold. Widening lessCount and greaterCount into inclusive variants would not help either, and it would change the results of every existing asset. The smallest change that fits the existing shape is a new check type, range. It reuses count as the inclusive lower bound and adds one new field, maxCount, as the inclusive upper bound. Reusing count means a designer switching an existing count or greaterCount branch to range keeps the number they already typed.

The new enum member goes after greaterCount. Unity serializes enums as their integer values, and appending keeps all, any, count, lessCount and greaterCount at their current ordinals, so stored assets deserialize exactly as before. Adding a plain int field to a [Serializable] class is also backward compatible: older assets simply load maxCount as 0. That default only matters for branches that use range, and no existing branch can use it yet.

Inclusive bounds are the deliberate choice. The existing lessCount and greaterCount are strict, and mixing strict and inclusive ends would make "between 1 and 2" read differently from how it behaves. With inclusive bounds, range with count n and maxCount n is exactly equivalent to count n. That gives a simple sanity check for anyone reading an asset.

The failure case worth guarding is maxCount below count. Such a range can never pass for any truesCount, and with the default maxCount of 0 this is the likely result of switching a branch with count 1 to range and forgetting the second number. Quietly returning false would hide the mistake inside a blocker that never opens. The method already throws a plain Exception for the impossible fall-through, so in the range case I throw an Exception naming both values when maxCount is lower than count. I check this before the comparison so the error appears on the first evaluation rather than depending on the current flags. The other check types keep their current behaviour, including silently accepting odd values like a negative count. Tightening those is a separate decision.

Here is an example using the existing comment's setup: three IDs, two of them set, so truesCount is 2. Today the only way to ask "one to two" is the nested pair described above. With the new lines, a single branch with checkType range, count 1 and maxCount 2 evaluates 2 >= 1 and 2 <= 2 and returns true. A range with count 3 and maxCount 3 evaluates 2 >= 3, which is false, so it returns false, matching what count 3 would give. A range with count 2 and maxCount 1 throws, naming maxCount 1 and count 2.

Empty lists need a moment's thought because the existing comment spells out their behaviour for all and any. With no entries, truesCount is 0. A range then passes only when its bounds include zero, meaning count is at most 0 and maxCount at least 0. I extend that comment so it stays a complete description of the empty case rather than leaving range unmentioned.

The documentation also has to follow. The header comment lists the rules a branch can apply, so it gains the range rule. The worked example in the switch gains the two range outcomes above, so it keeps serving as a quick reference. The count field now means different things depending on checkType, so I give it a summary saying it is the target for count, lessCount and greaterCount, the lower bound for range, and ignored by all and any. maxCount gets a summary saying it is used only by range and must not be lower than count. The closing "never executed" throw stays true, since every enum member now has a case.

Callers are unaffected. ConditionBlocker calls GetState and ConditionHUB holds a ConditionContainer reference; neither touches check types directly. The existing tests set branchType, conditions, count and checkType on branches and compare GetState results, probably through a map keyed by check type. Every existing key keeps its value. The nested test builds a ConditionBranch with an object initializer that leaves checkType at its default of all, and that still evaluates the same way.

A test for this should fix the boundaries on the same IDs 1 and 2 the existing tests use. With one of them set, range count 1 maxCount 1 passes, count 2 maxCount 2 fails, and count 0 maxCount 2 passes. Another case should confirm that an empty conditions list with count 0 and maxCount 0 passes. A final case should assert that count 2 with maxCount 1 throws instead of returning false, so nobody later softens the guard into a silent failure.

@@ -2,7 +2,7 @@
  * Evaluates a tree of conditions stored as an asset against the IDs currently held in
  * ConditionHUB. Each branch either recurses into child branches or tests a list of condition IDs,
  * then counts how many are true. That count is compared to the branch's rule: all, any, exactly
- * count, fewer than count, or more than count.
+ * count, fewer than count, more than count, or within the inclusive range from count to maxCount.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,8 @@
             length = branch.conditions.Count;
         }
 
-        // An empty list counts zero trues, so "all" passes vacuously while "any" fails.
+        // An empty list counts zero trues, so "all" passes vacuously while "any" fails, and "range"
+        // passes only when its bounds include zero.
         switch (branch.checkType)
         {
             case ConditionCheckType.all:
@@ -54,7 +55,8 @@
                     return true;
                 return false;
             // Example: three IDs with two of them set gives truesCount 2. Then count 2 passes,
-            // lessCount with count 3 passes, and greaterCount with count 2 fails.
+            // lessCount with count 3 passes, and greaterCount with count 2 fails. Range with count 1
+            // and maxCount 2 passes, while range with count 3 and maxCount 3 fails.
             case ConditionCheckType.count:
                 if (truesCount == branch.count)
                     return true;
@@ -65,6 +67,13 @@
                 return false;
             case ConditionCheckType.greaterCount:
                 if (truesCount > branch.count)
+                    return true;
+                return false;
+            case ConditionCheckType.range:
+                // Both bounds are inclusive; count is the lower one and maxCount the upper one.
+                if (branch.maxCount < branch.count)
+                    throw new Exception($"Range branch has maxCount {branch.maxCount} lower than count {branch.count}, so it can never pass.");
+                if (truesCount >= branch.count && truesCount <= branch.maxCount)
                     return true;
                 return false;
         }
@@ -84,6 +93,7 @@
         count,
         lessCount,
         greaterCount,
+        range,
     }
 
     [Serializable]
@@ -96,6 +106,14 @@
         /// </summary>
         [SerializeReference] public List<ConditionBranch> conditionBranches = new List<ConditionBranch>();
         public List<int> conditions = new List<int>();
+        /// <summary>
+        /// Target for count, lessCount and greaterCount; the inclusive lower bound for range.
+        /// Ignored by all and any.
+        /// </summary>
         public int count;
+        /// <summary>
+        /// Inclusive upper bound used only by range. Must not be lower than count.
+        /// </summary>
+        public int maxCount;
     }
 }
